Request signing handles header names inconsistently. Headers that differ only in case, such as "Foo" and "foo", make signing fail with an ArgumentException instead of being signed. The content type and content MD5 are looked up with the caller's exact casing, while every other header is compared lower-cased. A caller who lower-cases those two names gets empty lines in the string-to-sign and a signature that fails verification. Header names should be matched without regard to case and without depending on the current culture. Same-named headers should be combined rather than rejected.

Today NormalizeHeaders builds the lower-cased copy with ToDictionary, keyed on p.Key.ToLowerInvariant(). The existing comment admits that two keys differing only in case make ToDictionary throw ArgumentException. The incoming Headers is a SortedDictionary whose comparer is chosen by the caller. With an ordinal or culture comparer, "Foo" and "foo" are two separate entries, and the whole BuildAuthorization call dies before any signing happens. Nothing in the method catches that, so the caller gets an exception with no hint that header casing is the cause.

The second problem sits further down. Everything that goes into canonicalHeaders comes from normalizedHeaders, the lower-cased copy. The two content lines of the string-to-sign come from a different source. They are read with Headers.ContainsKey and Headers[...] against the caller's dictionary, keyed by ResourceStrings.GetString(181211) and ResourceStrings.GetString(180704) exactly as those names come back. The comment says so outright. As a result, one method holds two views of the same headers. A caller passing the content-type header under a different casing than that name still sends it on the wire, but contentType stays null and AppendFormat writes an empty line where the value should be. The server sees a different string-to-sign, and the signature does not match.

The fix that follows from this is to make the lower-cased copy the single source for every header the method reads, and to make that copy safe to build. In NormalizeHeaders I drop ToDictionary and walk Headers myself, inserting into an ordinally sorted dictionary. When a lower-cased key is already present, I append the new value after a comma instead of throwing. Comma-joining is the usual way to fold repeated header fields into one. The values are joined in the key order of Headers, so the output does not depend on hash order.

An alternative would be to keep the first or last value and drop the rest. That would silently sign something other than what the caller put in the dictionary, which seems worse than either throwing or combining. Another option is to keep throwing but with a clearer message. That still leaves a valid request unsignable for no reason the caller can fix without re-keying their own dictionary. Combining is the least surprising choice.

For the content lines I add a small private lookup that lower-cases the requested name with ToLowerInvariant and calls TryGetValue on the normalized copy. TryGetValue leaves the out value null when the key is missing, so a missing header still gives null, and AppendFormat still writes it as an empty field. That part of the behaviour stays exactly as the old comment describes, and I rewrite the comment to say the values now come from the lower-cased copy.

I lower-case the looked-up name rather than assume the resource strings are already lower-case. That way the lookup is right whatever those names return. For callers who already pass the exact casing of those names, the result is the same value as today, because their key lower-cases to the same key the lookup asks for.

While fixing the casing I also fix the prefix test. p.Key.StartsWith(ResourceStrings.GetString(180227)) uses the single-argument overload, which is culture-sensitive. The keys were produced with ToLowerInvariant, so comparing them under the current culture is inconsistent. Ignorable characters and culture-specific collation could make a key count as prefixed, or not, depending on the machine's culture. Passing StringComparison.Ordinal makes the filter a plain character comparison, matching how the dictionary itself is ordered. Ordinal is case-sensitive, as the current call already is, so no key matches today that stops matching because of case. I update the comment above it to say the match is ordinal.

Example one: Headers holds a single entry whose key is the content-type name from GetString(181211), upper-cased, with value V. Suppose that name contains at least one lower-case letter, so the upper-cased key differs from it. Under the present lines, Headers.ContainsKey misses, contentType is null, and the third line of the string-to-sign is empty. Under the new lines, NormalizeHeaders stores the key lower-cased. The lookup lower-cases the name the same way and finds V, so the third line carries V, as the header on the wire does.

Example two: Headers holds "Foo" with value "1" and "foo" with value "2", under a comparer that keeps them apart. Today NormalizeHeaders throws ArgumentException and no authorization value is produced. With the change, the copy holds one key "foo" whose value is the two values joined by a comma, in whichever order Headers enumerates them, for example "1,2". If "foo" carries the signed prefix, it then contributes one line of the form key, separator, value to canonicalHeaders, like any other header.

Edge cases: a null header value is appended as empty text when merged, and passed through as null when alone, as before. Headers containing no case collisions produce exactly the same normalized dictionary as now, so their signatures are unchanged. The sub-resource handling, the resource path, the HMAC computation and the final concatenation are untouched.

A test should pin down three things. First, a case-only duplicate no longer throws and is signed with comma-joined values. Second, the content-type and content-MD5 values are picked up regardless of the casing the caller uses. Third, a request with conventionally cased headers and no duplicates still yields the identical authorization string it yields today, so existing callers keep working against the server.

@@ -12,16 +12,28 @@
 {
 	private static SortedDictionary<string, string> NormalizeHeaders(SortedDictionary<string, string> Headers)
 	{
-		// Keys are lower-cased and then sorted ordinally. Two keys that differ only in case make
-		// ToDictionary throw ArgumentException.
-		return new SortedDictionary<string, string>(
-			Headers
-				.ToDictionary(
-					p => p.Key.ToLowerInvariant(),
-					p => p.Value
-				),
-			StringComparer.Ordinal
-		);
+		// Keys are lower-cased and then sorted ordinally. Keys that differ only in case are folded
+		// into one entry whose values are joined with commas, in the key order of Headers.
+		var normalized = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (var header in Headers)
+		{
+			string key = header.Key.ToLowerInvariant();
+			string existing;
+			if (normalized.TryGetValue(key, out existing))
+				normalized[key] = existing + ',' + header.Value;
+			else
+				normalized[key] = header.Value;
+		}
+		return normalized;
+	}
+
+	private static string GetHeaderValue(SortedDictionary<string, string> NormalizedHeaders, string Name)
+	{
+		// Looks a header up by its lower-cased name in the normalized copy. A missing header
+		// gives null.
+		string value;
+		NormalizedHeaders.TryGetValue(Name.ToLowerInvariant(), out value);
+		return value;
 	}
 
 	public static string BuildAuthorization(
@@ -35,11 +47,12 @@
 	{
 		var normalizedHeaders = NormalizeHeaders(Headers);
 
-		// Only lower-cased keys with the given prefix are signed, in ordinal order.
+		// Only lower-cased keys with the given prefix are signed, in ordinal order. The prefix is
+		// matched ordinally so the result does not depend on the current culture.
 		var canonicalHeaders = string.Join(
 			"",
 			normalizedHeaders
-				.Where(p => p.Key.StartsWith(ResourceStrings.GetString(180227)))
+				.Where(p => p.Key.StartsWith(ResourceStrings.GetString(180227), StringComparison.Ordinal))
 				.Select(p => p.Key + ResourceStrings.GetString(176488) + p.Value + ResourceStrings.GetString(176278))
 		);
 
@@ -92,15 +105,11 @@
 
 		resource.Append(buf);
 
-		string contentType = null;
-		// These are read from the caller's Headers, not the lower-cased copy. A missing header
-		// stays null, which AppendFormat writes as empty.
-		if (Headers.ContainsKey(ResourceStrings.GetString(181211)))
-			contentType = Headers[ResourceStrings.GetString(181211)];
+		// These are read from the lower-cased copy, so the caller's casing of the header names
+		// does not matter. A missing header stays null, which AppendFormat writes as empty.
+		string contentType = GetHeaderValue(normalizedHeaders, ResourceStrings.GetString(181211));
 
-		string contentMd5 = null;
-		if (Headers.ContainsKey(ResourceStrings.GetString(180704)))
-			contentMd5 = Headers[ResourceStrings.GetString(180704)];
+		string contentMd5 = GetHeaderValue(normalizedHeaders, ResourceStrings.GetString(180704));
 
 		StringBuilder stringToSign = new StringBuilder();
 		stringToSign.AppendFormat(ResourceStrings.GetString(180500), Verb);
